A failed reality-capture shot is reported by the type of the exception handed to the error event, and only that outermost type counts. When a known failure such as a camera timeout arrives wrapped in another exception or inside an aggregate, the event says "error_Unknown" and the real cause is lost to analytics. Wrapped failures should be reported under the same variant text as unwrapped ones, with the cause nearest the outside winning. Anything recognised today must keep its current text, and a null or wholly unrecognised exception must still give "error_Unknown".

GetErrorValue takes the exception it is given and tests that one object with a series of `as` casts, starting with DistoCoreException and ending with CameraTimeOutException. If no cast succeeds, it returns GetErrorString("Unknown"). Nothing there reads InnerException, so the answer depends entirely on the outermost type. The type that explains the failure can sit one level down and never be considered.

That matters because the variant text is what separates one failed shot from another in analytics. CaptureController hands over the exception `e` together with a frame index, a distance and a flash text, so the exception is the only argument that says what went wrong. Capture work is probably asynchronous in places, and an AggregateException is the ordinary result of blocking on a task. A layer that rethrows with its own exception has the same effect. In both cases the cause is available and we discard it.

Take a CameraTimeOutException passed directly. Today it gives "error_capture_timeout", and it still does afterwards, because the outermost exception is the first one examined. Now take an AggregateException holding that same CameraTimeOutException. Under the present lines every cast fails and the result is "error_Unknown". Under the new lines the aggregate yields no known value, its content is examined next, and the result is "error_capture_timeout".

I split the question in two. The existing series of casts becomes GetKnownErrorValue, which answers for a single exception and returns null when it does not recognise it. GetErrorValue keeps its name and its place as the entry point, but now goes through the exception and everything it wraps, takes the first non-null answer, and falls back to the unknown text only when the whole search comes up empty. The fallback has to move out of the casts, since otherwise the first unrecognised wrapper would end the search with "error_Unknown". The order of the casts stays as it is.

A simpler route would be to call GetBaseException and classify only the innermost exception. I reject it because it would change results that are right today: a recognised exception that happens to carry some low-level inner exception would be classified by that inner one and could drop to "error_Unknown". Starting from the outside guarantees that whatever is recognised now is recognised first. GetBaseException also says little about an aggregate with several contents, where the known failure may not be the first.

For the order of the search I use a queue, so that everything at one depth is examined before anything deeper. Within an aggregate the contents are taken in the order of InnerExceptions. A recursive descent would be about as short, but it would let a deeply buried cause in the first branch beat a plain camera timeout sitting directly in the aggregate. The failure closest to the capture code is the more useful label, so nearest the outside is the rule I want to state in the comment and hold to.

Some edge cases fall out of the walk. A null argument is queued, skipped, and leaves nothing to examine, so the result is still "error_Unknown". The end of an ordinary chain is a null InnerException, which the same check skips. An AggregateException contributes its InnerExceptions and not its InnerException as well, because that property is just the first of them and would be visited twice. CapturePrepareShotException on its own stays unknown, as the present comment says, but if it wraps a known failure, that failure is now named.

The visible consequence is that some events move from "error_Unknown" to an existing specific text. No new text is introduced, so any report that groups by variant should keep working, though its unknown count may fall. The constructor signature and the event id do not change. The header comment and the summary on GetErrorValue both describe a single pass over one exception's type, so they have to be reworded to describe the search.

Tests should pin the direct CameraTimeOutException, the same exception one and two wrappers deep, and an AggregateException whose second entry is the only known one. One case should place a known exception outside another known one and expect the outer text, since that protects current behaviour. Another should put a nested known failure before a direct CameraTimeOutException in an aggregate and expect "error_capture_timeout". Null, an empty AggregateException and a plain Exception should each give "error_Unknown".

@@ -1,11 +1,13 @@
 /*
  * Records a failed reality-capture shot under the same "rc_capture" id as a successful one, told
- * apart by an item variant text chosen from the exception type. GetErrorValue tries the known
- * exception types in order, and GetErrorString puts the chosen token into "error_{token}".
+ * apart by an item variant text chosen from the exception type. GetErrorValue searches the
+ * exception and those it wraps, GetKnownErrorValue tries the known types on each of them in order,
+ * and GetErrorString puts the chosen token into "error_{token}".
  */
 using Zalvalix.DataModel.ApplicationManagement.DistoCoreServices;
 using Zalvalix.DataModel.ApplicationManagement.Module.RealityCapture;
 using System;
+using System.Collections.Generic;
 
 namespace Zalvalix.DataModel.ApplicationManagement.Infrastructure.Analytics.RealityCapture
 {
@@ -14,6 +16,7 @@
         private readonly string _eventId;
         private const string CaptureEventId = "rc_capture";
         private const string ErrorStringFormat = "error_{0}";
+        private const string UnknownErrorToken = "Unknown";
 
         public RealityCaptureErrorEvent(int frameIndex, double edmDistance, string flashSetting, Exception ex)
         {
@@ -30,11 +33,58 @@
         }
 
         /// <summary>
-        /// The first matching type wins. A null exception, or one not listed here such as
-        /// CapturePrepareShotException, falls through to "error_Unknown". Example: a
-        /// CameraTimeOutException gives "error_capture_timeout".
+        /// The known failure nearest the outside wins. A null exception, or one that neither is nor
+        /// wraps a known type, gives "error_Unknown". Example: a CameraTimeOutException gives
+        /// "error_capture_timeout", alone or inside an AggregateException.
         /// </summary>
-        private string GetErrorValue(Exception ex)
+        private static string GetErrorValue(Exception ex)
+        {
+            foreach (var candidate in GetExceptionsFromOutside(ex))
+            {
+                var errorValue = GetKnownErrorValue(candidate);
+                if (errorValue != null)
+                {
+                    return errorValue;
+                }
+            }
+            return GetErrorString(UnknownErrorToken);
+        }
+
+        /// <summary>
+        /// Returns the exception and all it wraps, level by level, so a shallow cause comes before a
+        /// deeper one.
+        /// </summary>
+        private static IEnumerable<Exception> GetExceptionsFromOutside(Exception ex)
+        {
+            var pending = new Queue<Exception>();
+            pending.Enqueue(ex);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current == null)
+                {
+                    continue;
+                }
+                yield return current;
+
+                // The InnerException of an aggregate is only the first of its InnerExceptions.
+                var aggregateException = current as AggregateException;
+                if (aggregateException == null)
+                {
+                    pending.Enqueue(current.InnerException);
+                    continue;
+                }
+                foreach (var inner in aggregateException.InnerExceptions)
+                {
+                    pending.Enqueue(inner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks at this one exception only. The first matching type wins; null means not known.
+        /// </summary>
+        private static string GetKnownErrorValue(Exception ex)
         {
             var distoException = ex as DistoCoreException;
             if (distoException != null)
@@ -65,7 +115,7 @@
             {
                 return GetErrorString("capture_timeout");
             }
-            return GetErrorString("Unknown");
+            return null;
         }
 
         private static string GetErrorString(string value)
